The wobble of a jiggling bone depends on how fast the game renders. The same stiffness, mass and damping values give a sluggish bone on a slow device and a twitchy one on a fast display, and a paused game still moves the spring.

Make the wobble follow game time, so it looks the same at any frame rate, slows down in slow motion and holds still while paused. At a steady 60 frames per second it should look as it does now. Bones tuned at another frame rate need an inspector setting to say so.

The spring in Update has no notion of time. Each call computes a force from the offset to the target, turns it into acceleration, adds a share of that to `vel`, and moves `dynamicPosTarget` by velocity plus force. None of those lines reads `Time.deltaTime`, so one rendered frame is one spring step, however long the frame lasted. The tuning values are therefore really values per frame.

The comment beside the step gives numbers I can carry further: stiffness 0.2, mass 0.9, damping 0.75. Take a point one unit away from a target that holds still. The first step moves it by about 0.256 and the second brings it to about 0.501. Two more take it to about 0.726 and 0.920. After a thirtieth of a second the point has covered about 0.256 at 30 frames per second, 0.501 at 60 and 0.920 at 120. That is three different wobbles from one set of values.

The rotation smoothing has a milder form of the same fault. It does read the frame time, but passes `Time.deltaTime * 20` straight to `Slerp`, which is linear where repeated blending is not. At 60 frames per second it covers a third of the way per frame, so two frames cover about 0.556. One frame at 30 covers 0.667 in the same time. From a twentieth of a second upwards it covers everything and there is no smoothing at all. Fixing only the spring would leave that difference visible.

The tempting fix is to multiply the force and velocity by a time factor. I reject it for two reasons. The step is a discrete recurrence, so scaling its terms only approximates several steps, and the approximation worsens as the frame gets longer, to the point where a stiff spring can overshoot badly. It also makes the meaning of existing stiffness values harder to state. Repeating the very same step a suitable number of times keeps the arithmetic people have tuned against.

Moving the work to `FixedUpdate` is another candidate. It ties the wobble to the project's physics rate, which need not be 60, and the bone's target depends on transforms that are probably animated per rendered frame. I prefer to keep the pose work in Update and let only the spring count its own steps.

So I measure frame time in steps: `Time.deltaTime` multiplied by a rate gives `frameSteps`, which accumulates in `_pendingSteps`, and `AdvanceSpring` takes one `StepSpring` for every whole unit. At 60 frames per second with a rate of 60 that is one step per frame with the current target, as now. At 30 it is two steps, so the point one unit from a still target reaches about 0.501 after a thirtieth of a second. At 120 a step falls due every second frame and the result at that moment is again 0.501.

Frames that fall between steps need care, because holding the point still on every second frame would look like stutter. The usual remedy blends between the last two states, but that shows the spring up to one step late and would change today's look at 60. Instead I compute the next step on copies of the point and velocity and blend towards it by the pending fraction. With nothing pending the shown point is exactly the simulated one. It also makes rounding harmless: if the count lands a hair below one, the preview is practically the full step, and the next frame commits it.

The target may move during a long frame. At 60 frames per second the spring sees each intermediate position, while two steps at 30 would both see only the final one. I keep the previous frame's target and give each step the target interpolated to the moment it falls due. The time left after a step, divided by the length of the frame in steps, is how far back to look. That division only happens inside the loop. A frame of zero length adds nothing to a count already below one, so the loop never runs with a zero divisor.

The remembered target must not survive a gap. While the component eases back to rest, or is switched off altogether, the parent can travel anywhere, and interpolating from a stale position would be wrong. I forget it in the disabled branch and in `OnEnable`. The first active frame then uses its current target for every step, which matches how the present lines treat the target. The point and its velocity are kept as they are across a gap, so re-enabling still starts from the old spring state.

The rate has to be a setting. Values chosen while watching a 30 or 90 frame game would otherwise change character. `tunedFrameRate` defaults to 60, which is the most plausible rate for existing tuning, though I cannot confirm how every prefab was tuned. Other code adds the component at runtime and sets public fields such as `SquashAndStretch` after fetching it, so I read the rate in Update instead of fixing it in Awake. A floor of one step per second keeps a zero or negative entry from stopping the spring or dividing by zero in the smoothing.

For the rotation I keep the constant 20 and turn it into the part of the angle left after one step, 1 − 20/60, or two thirds, at the default rate. Raising that to the power of `frameSteps` gives the part left after the frame. One step blends by a third as today, two blend by about 0.556 instead of 0.667, and half a step by about 0.184, which compounds to a third over two frames. If the tuned rate is 20 or less, the remaining part is held at zero, so the bone turns all the way, just as the present formula does at such frame times.

Pause and slow motion change visibly, and that is intended. With a time scale of zero the present spring keeps stepping, and squash and stretch keeps changing the scale, while the rotation blend is zero. Afterwards both hold still unless the target itself is moved. In slow motion the spring slows with everything else. Long hitches simply run more steps. The engine limits `Time.deltaTime` through its own maximum, and each step is a handful of vector operations, so I add no second limit.

Squash and stretch reads the lag from `dynamicPosTarget`, which now holds only whole steps. It has to use the shown point instead, or the scale would stutter against the rotation on fast displays. That point stays in the space of the target, so the lag is measured in the same space as before, and only the copy used for `LookAt` goes back to world space. The comments saying that force is applied each frame need to say each step. `force` and `acc` are only intermediate values, so they become locals; `bGravity` takes no part in the step, and I leave it that way.

A test should drive the same stretch of game time at 30, 60 and 120 frames per second, with a still target and an initial offset, and compare the point at shared moments within a small tolerance. It should also pin the 60 frame sequence of about 0.256 and 0.501, check that zero frame time leaves the spring state unchanged, and check that moving the parent while the component is off does not blend in the old target afterwards. A rate of zero should give finite rotations and scales.

@@ -2,9 +2,11 @@
  * Makes a child bone lag behind and overshoot its rest direction with a simple spring, so it
  * wobbles when its parent moves. Awake places a target point targetDistance along boneAxis,
  * optionally in the local space of transformToJiggleLocalTo, and Update pulls a simulated point
- * toward that target each frame and turns the bone to look at it, with optional squash and
- * stretch. SetEnabled(false) makes Update ease scale and local rotation back to their stored
- * values and then turn the component off. SetEnabled(true) turns it back on.
+ * toward that target and turns the bone to look at it, with optional squash and stretch. The
+ * spring advances in equal steps, tunedFrameRate of them per second of game time, so the wobble
+ * does not depend on how often frames are rendered. SetEnabled(false) makes Update ease scale
+ * and local rotation back to their stored values and then turn the component off.
+ * SetEnabled(true) turns it back on.
  */
 using UnityEngine;
 
@@ -30,9 +32,22 @@
     public float bDamping = 0.75f;
     public float bGravity = 0.75f;
 
-    Vector3 force = Vector3.zero;
-    Vector3 acc = Vector3.zero;
+    [Tooltip("Frame rate at which the stiffness, mass and damping values were tuned. The spring takes this many steps per second of game time, whatever the real frame rate is.")]
+    public float tunedFrameRate = 60f;
+
+    // Share of the remaining angle the bone turns per second toward its look rotation, applied
+    // in portions of one spring step.
+    private const float LookRate = 20f;
+
     Vector3 vel = Vector3.zero;
+
+    // Game time not yet covered by a whole spring step, counted in steps. Below 1 between frames.
+    private float _pendingSteps = 0f;
+
+    // Target of the previous active frame, in the same space as dynamicPosTarget. Only valid
+    // while _hasLastTarget is set.
+    private Vector3 _lastTarget = Vector3.zero;
+    private bool _hasLastTarget = false;
 
     private Quaternion _originalRotation;
     private Vector3 _originalScale;
@@ -56,8 +71,8 @@
         dynamicPos = targetPos;
         dynamicPosTarget = targetPos;
 
-        // Stiffness is the fraction of the remaining offset applied as force each frame, so it is
-        // kept in 0..1.
+        // Stiffness is the fraction of the remaining offset applied as force each spring step, so
+        // it is kept in 0..1.
         axisStiffness.x = Mathf.Clamp(axisStiffness.x, 0, 1);
         axisStiffness.y = Mathf.Clamp(axisStiffness.y, 0, 1);
         axisStiffness.z = Mathf.Clamp(axisStiffness.z, 0, 1);
@@ -86,10 +101,79 @@
             this.enabled = true;
     }
 
+    void OnEnable()
+    {
+        // The bone may have been moved anywhere while the component was off, so the target seen
+        // before that must not be blended into the next steps.
+        _hasLastTarget = false;
+    }
+
+    /// <summary>
+    /// Advances the spring by frameSteps steps, which need not be a whole number, and returns the
+    /// point to show this frame. Whole steps are committed to dynamicPosTarget and vel. The
+    /// fraction left over is only previewed and stays pending for the next frame.
+    /// </summary>
+    Vector3 AdvanceSpring(Vector3 target, float frameSteps)
+    {
+        if (!_hasLastTarget)
+        {
+            _lastTarget = target;
+            _hasLastTarget = true;
+        }
+
+        _pendingSteps += frameSteps;
+        while (_pendingSteps >= 1f)
+        {
+            _pendingSteps -= 1f;
+
+            // What is still pending now is the time between this step and the end of the frame, so
+            // the step sees the target as it was that long ago. A frame of zero length never gets
+            // here, because less than one step was pending before it.
+            Vector3 goal = Vector3.Lerp(target, _lastTarget, _pendingSteps / frameSteps);
+            StepSpring(goal, ref dynamicPosTarget, ref vel);
+        }
+        _lastTarget = target;
+
+        // Preview the next step on copies and go part of the way there. This keeps the motion
+        // smooth when frames are shorter than a step, without showing the spring a step late.
+        Vector3 nextPos = dynamicPosTarget;
+        Vector3 nextVel = vel;
+        StepSpring(target, ref nextPos, ref nextVel);
+
+        return Vector3.Lerp(dynamicPosTarget, nextPos, _pendingSteps);
+    }
+
+    /// <summary>
+    /// One spring step, worked per axis with the defaults. An offset of 1 and stiffness 0.2 give a
+    /// force of 0.2. Dividing by mass 0.9 gives acceleration ≈0.222, and damping 0.75 adds ≈0.056
+    /// to the velocity. The point then moves by the velocity plus the raw force.
+    /// </summary>
+    void StepSpring(Vector3 goal, ref Vector3 point, ref Vector3 velocity)
+    {
+        Vector3 force = Vector3.Scale(goal - point, axisStiffness);
+        Vector3 acc = force / bMass;
+
+        velocity += acc * (1.0f - bDamping);
+        point += velocity + force;
+    }
+
+    /// <summary>
+    /// Fraction of the way to turn toward the look rotation in a frame of frameSteps steps. Two
+    /// frames of half a step turn the bone as far as one frame of a whole step.
+    /// </summary>
+    float LookBlend(float stepsPerSecond, float frameSteps)
+    {
+        float remainingPerStep = Mathf.Max(0f, 1f - LookRate / stepsPerSecond);
+        return 1f - Mathf.Pow(remainingPerStep, frameSteps);
+    }
+
     void Update()
     {
         if (!_enabled)
         {
+            // The spring stands still while easing back, so its last target goes stale.
+            _hasLastTarget = false;
+
             // Both moves run at 10 per second: 10 scale units per second and 10 degrees per
             // second. The component switches itself off only once both have reached their stored
             // values exactly.
@@ -121,16 +205,14 @@
         if (transformToJiggleLocalTo != null)
             target = transformToJiggleLocalTo.InverseTransformPoint(target);
 
-        // Spring step, worked per axis with the defaults. An offset of 1 and stiffness 0.2 give a
-        // force of 0.2. Dividing by mass 0.9 gives acceleration ≈0.222, and damping 0.75 adds
-        // ≈0.056 to the velocity. The point then moves by the velocity plus the raw force.
-        force = Vector3.Scale(target - (dynamicPosTarget), axisStiffness);
-
-        acc = force / bMass;
-
-        vel += acc * (1.0f - bDamping);
-        dynamicPosTarget += vel + force;
-        dynamicPos = Vector3.Lerp(dynamicPos, dynamicPosTarget, 1);
+        // Frame time is counted in spring steps. The floor of 1 keeps a zero or negative rate from
+        // stopping the spring.
+        float stepsPerSecond = Mathf.Max(tunedFrameRate, 1f);
+        float frameSteps = Time.deltaTime * stepsPerSecond;
+
+        // simulatedPos stays in the same space as target, squash and stretch compares the two.
+        Vector3 simulatedPos = AdvanceSpring(target, frameSteps);
+        dynamicPos = simulatedPos;
 
         // The simulated point is brought back to world space so LookAt gets a world position.
         if (transformToJiggleLocalTo != null)
@@ -143,9 +225,9 @@
 
         var fixedRot = transform.rotation * Quaternion.Euler(boneFixRotation);
 
-        // The rotation is smoothed toward the corrected look rotation at a rate of 20×deltaTime
-        // per frame, which softens sudden jumps.
-        _rotation = Quaternion.Slerp(_rotation, fixedRot, Time.deltaTime * 20);
+        // The rotation is smoothed toward the corrected look rotation, which softens sudden jumps.
+        // At the default rate a frame of one step covers a third of the remaining angle.
+        _rotation = Quaternion.Slerp(_rotation, fixedRot, LookBlend(stepsPerSecond, frameSteps));
         transform.rotation = _rotation;
         _rotation = transform.rotation;
 
@@ -154,7 +236,7 @@
             // Stretch depends on how far the simulated point lags the target. Example: boneAxis
             // (0,1,0) and a lag of 0.5 give y = 1 + 0.5×0.2 = 1.1, while x and z = 1 − 0.5×0.15 =
             // 0.925.
-            Vector3 diff = dynamicPosTarget - target;
+            Vector3 diff = simulatedPos - target;
             var change = diff.magnitude;
             float x;
             if (boneAxis.x == 0)
